Interval entries built from measure logs can only hold the average or the total of the readings in them. On a long time range, a short heart-rate spike or dip is averaged away, and no chart can recover it. When building the averaged datasource, a caller should be able to choose average, total, lowest or highest reading per interval, for either value of a reading. A stray zero reading must not become an interval's lowest value when the interval also has positive readings. Callers that choose nothing must keep getting averages, and the summing datasource must keep its totals.

GetMeasuresLogDataSource takes every reading that falls in an interval, adds them up and divides by the count. That is the only reduction it offers. GetMeasuresSumDataSource has its own loop that adds without dividing. Whatever a caller wants to show, an interval ends up as a mean or a total, and the individual readings are no longer visible in the entry.

For a smooth trend line a mean is right, but it hides exactly what someone looks for in a heart rate. Take an interval with readings 70, 72 and 170. The present lines sum them to 312 and divide by 3, so the entry shows 104, a value the animal never had. Neither the 170 nor the 70 can be read from that entry. The longer the time range, the more readings probably share an interval, so the flattening gets worse on the month view than on the day view.

The need is therefore a choice of reduction per call. I make it an enum, IntervalAggregation, with Mean, Sum, Lowest and Highest, and let GetMeasuresLogDataSource accept it as a last parameter that defaults to Mean. With the same three readings, Highest gives 170, Lowest gives 70, Sum gives 312 and Mean still gives 104.

The code suggests another route: a further builder next to the summing one, so a GetMeasuresMaxDataSource and a GetMeasuresMinDataSource. I decide against it because each would repeat the interval walk, the timestamp key and the LastValue bookkeeping just to change one expression. The summing builder also passes a fixed false to GetIntervalDataSource where the other passes useValue2, so copies of it would lose the choice between Value1 and Value2. A parameter on the averaging builder keeps useValue2 and addEmptyValues working with every reduction.

I also consider a string option, since timeRange is already a string with the accepted names in its param comment. A misspelt string would only show up at run time, whereas an enum member is checked by the compiler. There is no existing string for this choice that I would need to match, so the enum costs nothing in compatibility.

Putting the parameter last and optional matters for callers. The detail view model passes arguments up to the list of logs, and the nutrition view model passes a final false for useValue2. Both forms still bind to the same parameters and take Mean. Anything compiled against the old signature has to be rebuilt, which is probably what happens anyway when the app is built as one solution.

The reduction itself goes into one private helper, AggregateInterval, which takes the readings of a single interval and the chosen member. Both builders call it, the summing one always with Sum. That leaves one definition of a total instead of two loops that could drift apart. The helper keeps the same left-to-right addition starting at 0.0, so the totals and means come out of the same arithmetic as today. In the summing builder an interval without readings still yields 0.0, and the test for a positive sum that follows is untouched.

Lowest needs a decision of its own. The comment in the averaging builder says that without addEmptyValues, results at or below zero are skipped, so a zero is treated as no real value. A plain minimum would fit badly with that. For readings 0, 64 and 68 the present mean is 44 and the interval is shown. A plain minimum gives 0, and the whole interval vanishes from the chart because of one stray zero, although two good readings exist. I therefore let Lowest take the smallest positive reading, which is 64 here.

If no reading in the interval is positive, Lowest falls back to the smallest of them all. Readings 0 and 0 then give 0, and the existing skip rule deals with that interval just as it does for a zero mean. Highest needs no such care: any positive reading already beats a zero, so Max is enough. I leave Mean counting zeros as it does now, because changing that would alter the charts of callers who ask for nothing new.

An empty list would make Min and Max throw and the mean divide by zero. Both builders call the helper only after ContainsKey succeeds, and a list is probably created only when its first reading arrives, so I state the requirement in the helper's comment rather than invent a result for a case that should not arise. An enum value outside the four members falls through to the mean, which matches the default of the parameter.

The bookkeeping after the reduction works on whatever value comes out, so the tracked minimum and maximum describe the chosen figures. With Highest, the maximum becomes the true peak reading, which is what a chart of peaks needs for its axis, and the minimum becomes the smallest of the peaks. Some comments have to follow: the header speaks only of sum or mean, the builder's comment describes averaging alone, and the remark about LastValue mentions a non-positive mean where any non-positive result now applies.

A test should pin one interval with 70, 72 and 170 and expect 104 when no reduction is given, then 312, 70 and 170 for Sum, Lowest and Highest. A second should use 0, 64 and 68 with Lowest and expect 64, and a third only zeros with addEmptyValues off, expecting no entry. It is worth running Highest once with useValue2 set, to show that the choice of value and the choice of reduction are independent. Finally, the summing builder should return 312 for the first set, so that moving it onto the helper is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Splits the time between a start and an end into a fixed number of equal intervals and builds one
- * entry per interval holding the sum or the mean of the MeasuresLog readings that fall in it. Each
+ * entry per interval holding the mean, sum, lowest or highest of the MeasuresLog readings in it. Each
  * builder gets NumIntervals from the time range name, derives IntervalLength in ticks, indexes
  * every reading by its interval, then walks the intervals in order. That walk fills
  * DataSourceDictionary under a local sortable timestamp key and tracks LastValue and the positive
@@ -17,6 +17,23 @@
 namespace BelriTro.DataSources
 {
     /// <summary>
+    /// How the readings that fall in one interval become its single value
+    /// </summary>
+    public enum IntervalAggregation
+    {
+        Mean,
+
+        Sum,
+
+        /// <summary>
+        /// Smallest positive reading, or the smallest of all when none is positive
+        /// </summary>
+        Lowest,
+
+        Highest
+    }
+
+    /// <summary>
     /// Datasource containing measures information
     /// </summary>
     public class MeasuresLogsDataSource
@@ -126,14 +143,9 @@
             var dataSourceIndexed = GetIntervalDataSource(startTime, values, false, dataSource.IntervalLength);
             for (int i = 0; i < dataSource.NumIntervals; i++)
             {
-                var sum = 0.0;
-                if (dataSourceIndexed.ContainsKey(i))
-                {
-                    foreach (double value in dataSourceIndexed[i])
-                    {
-                        sum = sum + value;
-                    }
-                }
+                var sum = dataSourceIndexed.ContainsKey(i)
+                    ? AggregateInterval(dataSourceIndexed[i], IntervalAggregation.Sum)
+                    : 0.0;
 
                 if (addEmptyValues || sum > 0)
                 {
@@ -161,14 +173,16 @@
         }
 
         /// <summary>
-        /// Returns a measures log datasource
+        /// Returns a measures log datasource reducing the values of each interval to one
         /// </summary>
         /// <param name="timeRange">daylight|day|week|month</param>
-        public static MeasuresLogsDataSource GetMeasuresLogDataSource(string measureKey, DateTime startTime, DateTime endTime, string timeRange, bool addEmptyValues, List<Models.MeasuresLog> values, bool useValue2 = false)
-        {
-            // Averages each interval: readings 70, 80 and 90 give 80, using Value2 when useValue2
-            // is set. With addEmptyValues false, empty intervals and means at or below zero are
-            // skipped; with it true, empty intervals get Value1 0.
+        /// <param name="aggregation">how the readings of an interval become its value</param>
+        public static MeasuresLogsDataSource GetMeasuresLogDataSource(string measureKey, DateTime startTime, DateTime endTime, string timeRange, bool addEmptyValues, List<Models.MeasuresLog> values, bool useValue2 = false, IntervalAggregation aggregation = IntervalAggregation.Mean)
+        {
+            // Readings 70, 80 and 90 in one interval give 80 as Mean, 240 as Sum, 70 as Lowest and
+            // 90 as Highest, using Value2 when useValue2 is set. With addEmptyValues false, empty
+            // intervals and results at or below zero are skipped; with it true, empty intervals
+            // get Value1 0.
             var dataSource = new MeasuresLogsDataSource
             {
                 MeasureKey = measureKey,
@@ -188,12 +202,7 @@
                 double? value = null;
                 if(dataSourceIndexed.ContainsKey(i))
                 {
-                    var sum = 0.0;
-                    foreach (double item in dataSourceIndexed[i])
-                    {
-                        sum = sum + item;
-                    }
-                    value = sum / dataSourceIndexed[i].Count;
+                    value = AggregateInterval(dataSourceIndexed[i], aggregation);
                 }
                 if (!addEmptyValues)
                 {
@@ -207,7 +216,7 @@
                     TimeStampId = timestamp.ToLocalTime(),
                     Value1 = value == null ? 0 : (double)value
                 };
-                // Empty intervals leave LastValue and the min and max alone; a non-positive mean
+                // Empty intervals leave LastValue and the min and max alone; a non-positive result
                 // still sets LastValue, but CheckMinMaxValues ignores it.
                 if (value != null)
                 {
@@ -277,6 +286,32 @@
             return indexedData;
         }
 
+        /// <summary>
+        /// Reduces the readings of one interval, of which there must be at least one, to a single
+        /// value.
+        /// </summary>
+        private static double AggregateInterval(List<double> readings, IntervalAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case IntervalAggregation.Lowest:
+                    // A stray zero counts as no value, so it must not hide the positive readings.
+                    var positive = readings.Where(reading => reading > 0).ToList();
+                    return positive.Count > 0 ? positive.Min() : readings.Min();
+
+                case IntervalAggregation.Highest:
+                    return readings.Max();
+
+                default:
+                    var sum = 0.0;
+                    foreach (double item in readings)
+                    {
+                        sum = sum + item;
+                    }
+                    return aggregation == IntervalAggregation.Sum ? sum : sum / readings.Count;
+            }
+        }
+
         private static Dictionary<int, List<double>> GetIntervalDataSource(DateTime startTime, List<Models.MeasuresLog> values, bool useValue2, double dsIntervalLength)
         {
             var indexedData = new Dictionary<int, List<double>>();
